Removing a project's folder items works only by owner: for a given executor, visa/sign record or competitor, every matching item of the project goes, whatever folder it lies in. Adding an item, by contrast, is aimed at one folder, chosen by cabinet and folder kind. Callers need to clear an owner's items out of one such folder and leave the same owners' items elsewhere alone, so that an item already lying in another folder is not lost. If the cabinet has no folder of that kind, nothing should be deleted. Existing calls must keep deleting across all folders.

DeletePrjFolderItemAsync selects items by IsnPrj and by whichever of the three owner ids is given, and nothing else. The folder never enters the condition. A caller that means "take this competitor's item out of that folder" can only say "take this competitor's item out of the project". The creating side is different: it resolves an IFolder from IsnCabinet and FolderKind before it makes an item. So the code already has a way to name a folder, and deletion simply has no place to use it.

The natural shape is a second form of the deletion that also takes isnCabinet and folderKind, in the same order and with the same types as the creating method. I don't want callers to pass a raw folder id, because they would have to repeat the lookup themselves. Optional parameters on the existing method are also unattractive: placed before the token they would break anyone passing the token by position, and placed after it they read badly. They would also allow a cabinet without a kind, which means nothing here. An overload makes both values required together.

Both public forms should share one query, so the existing body becomes a private method with an extra nullable isnFolder. The old form passes null and the new one passes the id it resolved. In the Where clause, !isnFolder.HasValue || p.IsnFolder == isnFolder follows the same HasValue style that the owner ids already use there. It needs its own parentheses, since it is joined with && to the project test and to the group of owner alternatives; without them the || would let items of any owner through.

The sharpest edge case is a folder that is not found. If I passed a null id on in that case, the shared query would read it as "any folder" and delete everything the owner has in the project, the opposite of what was asked. So the new form returns as soon as the lookup gives null. For the same reason I read the id as folder.IsnFolder.Value: a folder that somehow had no id should fail loudly rather than widen the deletion to all folders.

The lookup itself moves into a small private method used by both creation and the new deletion. That matters beyond saving a line: if the two resolved a folder differently, an item could be put in one folder and searched for in another. The call keeps the same arguments, including CacheUse.Normal, so creation gets the same folder as before. The form of CheckAndAddPrjFolderItemAsync without a competitor, which existing code calls for executors, is probably doing a similar lookup of its own; I leave it alone.

Take project 10 with two items: one for competitor 7 in folder 3, one for visa/sign record 5 in folder 4. Asking today to delete for visa/sign 5 and competitor 7 marks both, since each matches one of the owner alternatives. The five-argument form still gives exactly that, because isnFolder is null and the new condition is always true. The new form, with a cabinet and kind that resolve to folder 3, marks only the competitor's item; the one in folder 4 stays.

With a cabinet that has no folder of the requested kind, the new form marks nothing, even though both owners match. When no owner id is given, the shared method's opening check still stops before the query, so naming a folder never empties it wholesale. In that case the new form does look the folder up first, a wasted but harmless read that I accept to keep the check in one place.

Tests should pin down four things: the old form still removes an owner's items from several folders; the new form removes only those in the resolved folder; a missing folder deletes nothing; and a folder given without any owner id deletes nothing. A case with two owner ids in different folders is worth having as well, because it would catch misplaced parentheses. The comments also need to say which form covers all folders and which covers one.

@@ -7,7 +7,8 @@
 namespace Briraria.Delo.Platform.Storage.Services
 {
     /// <summary>
-    /// Folder items of a project that belong to a competitor of a process task.
+    /// Folder items of a project that belong to a competitor of a process task, and the
+    /// deletion of a project's folder items from all folders or from one.
     /// </summary>
     public partial class MutationHelperService
     {
@@ -28,7 +29,7 @@
                 .SingleOrDefaultAsync(cancellationToken);
             if (prjFolderItem == null)
             {
-                var folder = await _dataContextHelper.GetEntityAsync<IFolder>(cancellationToken, CacheUse.Normal, ("IsnCabinet", isnCabinet), ("FolderKind", folderKind));
+                var folder = await FindCabinetFolderAsync(isnCabinet, folderKind, cancellationToken);
                 if (folder == null)
                 {
                     return null;
@@ -45,9 +46,32 @@
 
         /// <summary>
         /// Deletes the folder items of the project that belong to the executor, the visa/sign
-        /// record or the competitor given (each id that is given); nothing when none is given.
+        /// record or the competitor given (each id that is given), whatever folder they lie in;
+        /// nothing when none is given.
         /// </summary>
         public async Task DeletePrjFolderItemAsync(long? isnPrj, long? isnPrjExec, long? isnPrjVisaSign, long? isnProcessTaskCompetitor, CancellationToken cancellationToken = default)
+        {
+            await DeletePrjFolderItemsCoreAsync(isnPrj, isnPrjExec, isnPrjVisaSign, isnProcessTaskCompetitor, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// As the form without a folder, but deletes only the items that lie in the cabinet's
+        /// folder of the given kind; nothing when the cabinet has no such folder.
+        /// </summary>
+        public async Task DeletePrjFolderItemAsync(long? isnPrj, long? isnPrjExec, long? isnPrjVisaSign, long? isnProcessTaskCompetitor, long? isnCabinet, CabinetFolderKind folderKind, CancellationToken cancellationToken = default)
+        {
+            var folder = await FindCabinetFolderAsync(isnCabinet, folderKind, cancellationToken);
+            if (folder == null)
+            {
+                return;
+            }
+            await DeletePrjFolderItemsCoreAsync(isnPrj, isnPrjExec, isnPrjVisaSign, isnProcessTaskCompetitor, folder.IsnFolder.Value, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the items of the owners given; in every folder when isnFolder is null.
+        /// </summary>
+        private async Task DeletePrjFolderItemsCoreAsync(long? isnPrj, long? isnPrjExec, long? isnPrjVisaSign, long? isnProcessTaskCompetitor, long? isnFolder, CancellationToken cancellationToken)
         {
             if (!isnPrjExec.HasValue && !isnPrjVisaSign.HasValue && !isnProcessTaskCompetitor.HasValue)
             {
@@ -56,6 +80,7 @@
 
             var items = await _dataContext.PrjFolderItems
                 .Where(p => p.IsnPrj == isnPrj &&
+                    (!isnFolder.HasValue || p.IsnFolder == isnFolder) &&
                     (isnPrjExec.HasValue && p.IsnPrjExec == isnPrjExec ||
                      isnPrjVisaSign.HasValue && p.IsnPrjVisaSign == isnPrjVisaSign ||
                      isnProcessTaskCompetitor.HasValue && p.IsnProcessTaskCompetitor == isnProcessTaskCompetitor))
@@ -65,5 +90,13 @@
                 _dataContext.SetDeletedState(item);
             }
         }
+
+        /// <summary>
+        /// The cabinet's folder of the given kind, or null when there is none.
+        /// </summary>
+        private async Task<IFolder> FindCabinetFolderAsync(long? isnCabinet, CabinetFolderKind folderKind, CancellationToken cancellationToken)
+        {
+            return await _dataContextHelper.GetEntityAsync<IFolder>(cancellationToken, CacheUse.Normal, ("IsnCabinet", isnCabinet), ("FolderKind", folderKind));
+        }
     }
 }
